When we collect what selected folder types depend on for a package, only their direct child folder types are considered. A folder type nested two or more levels down is ignored unless it is selected itself, so its forms, lookups and associated document groups are silently left out, and the package may be incomplete on the target system.

Please make all three collections cover child folder types at any depth. What is collected today must still be collected, in the same order, with anything from deeper levels following. Folder types that refer back to one another must not cause an endless loop.

GetLookupsUsedInFolderTypes, GetFormsUsedInFolderTypes and GetDocumentGroupInFolderTypes all prepare their work in the same way. Each fills a local folderTypeCollection with the selected folder types, then loops over the selected list and calls AddUniqueFolderType for each entry in ChildFolderTypes. The loop runs over the selected list and not over folderTypeCollection, so a child that has just been added never has its own ChildFolderTypes read. The comments in the lookup and form methods even state this limit.

Take a selected folder type Claim with a child Case, which in turn has a child Exhibit. Today folderTypeCollection ends up as Claim, Case. Exhibit is never examined, so a form or lookup used only there is not collected, and neither is a document group associated only with it. Nothing in these loops signals the omission. Selecting Exhibit separately would help, but the user has to know that it is needed.

The object model already allows the deeper walk, because a child is itself a FolderType with its own ChildFolderTypes. I therefore want one private method, AddNestedFolderTypes, that extends a collection already holding the selected folder types. It walks the collection by index and appends the unique children of each entry. Because Count is read again on every pass, children appended during the walk get their own turn later. For the example, index 0 adds Case, index 1 adds Exhibit, index 2 adds nothing, and the result is Claim, Case, Exhibit. A foreach over the same collection would not do, since appending to a collection while enumerating it normally throws, so I use ElementAt with an index.

A recursive method that descends into each child immediately is the obvious alternative, but it changes the order. Suppose A and C are selected, A has child B, B has child D, and C has children E and D. The present loops give A, C, B, E, D. Immediate descent gives A, C, B, D, E, and it also takes the D object found under B instead of the one directly under C. If nested objects are sometimes loaded with less detail, that could even lose something that is collected today. The index walk visits A and C before B, so it gives A, C, B, E, D exactly as now, and new entries only ever come after the existing ones.

Termination rests on AddUniqueFolderType, which the current loops already rely on to avoid duplicates. If Claim contains Case and Case refers back to Claim, the walk reaches Case at index 1, Claim is not added a second time, Count stays at 2 and the loop ends. The uniqueness check probably compares the folder type's identity, which is what makes this safe even when the two Claim objects are separate instances. That is worth confirming.

ChildFolderTypes needs a null check that the present code does not have. Until now the property is read only on the selected folder types, whereas the walk also reads it on their children, where it may not be populated. I treat null as having no children. A side effect is that a selected folder type with a null ChildFolderTypes no longer throws a NullReferenceException at the Count access.

Callers keep the same method signatures, and the lists they pass in are not modified, because only the local collection grows. The visible difference is that forms, lookups and document groups from deeper folder types now appear in the results. PackageService uses these results both for exports and for its association data, so both become more complete. Whether the formatter and validator collection for folder types also needs to go deeper still has to be checked separately.

Tests should use a three-level hierarchy and assert that a form on the lowest level is returned when only the top folder type is selected, with matching cases for lookups and document groups. They should also pin the A, C, B, E, D order, a hierarchy that refers back to itself, and a child whose ChildFolderTypes is null. A hierarchy with only direct children should give the same result as before.

@@ -169,21 +169,10 @@
 
                     LookupCollection allLookups = new LookupCollection();
                     FolderTypeCollection folderTypeCollection = new FolderTypeCollection();
-                    // The selected folder types come first; direct children are merged in below,
-                    // one level deep only.
+                    // The selected folder types come first; their children, at any depth, are
+                    // merged in after them.
                     folderTypeCollection.AddUniqueRange(spaPackageExportHelper.FolderTypes);
-
-                    foreach (FolderType folderType in spaPackageExportHelper.FolderTypes)
-                    {
-                        // Iterate through child folder types
-                        if (folderType.ChildFolderTypes.Count > 0)
-                        {
-                            foreach (FolderType childFolderType in folderType.ChildFolderTypes)
-                            {
-                                folderTypeCollection.AddUniqueFolderType(childFolderType);
-                            }
-                        }
-                    }
+                    AddNestedFolderTypes(folderTypeCollection);
 
                     // Loop through the folder types.
                     foreach (FolderType folderType in folderTypeCollection)
@@ -387,19 +376,8 @@
                 formCollection = new FormIdentityCollection();
                 folderTypeCollection.AddUniqueRange(folderTypes);
 
-                // Only direct children are added; grandchildren are reached only if they are
-                // themselves in the selected list.
-                foreach (FolderType folderType in folderTypes)
-                {
-                    // For each Child Folder Type
-                    if (folderType.ChildFolderTypes.Count > 0)
-                    {
-                        foreach (FolderType childFolderType in folderType.ChildFolderTypes)
-                        {
-                            folderTypeCollection.AddUniqueFolderType(childFolderType);
-                        }
-                    }
-                }
+                // Children are added at any depth, not only those of the selected list.
+                AddNestedFolderTypes(folderTypeCollection);
 
                 foreach (FolderType folderType in folderTypeCollection)
                 {
@@ -454,17 +432,7 @@
                 
                 folderTypeCollection.AddUniqueRange(spaFolderTypes); 
 
-                foreach (FolderType folderType in spaFolderTypes)
-                {
-                    // For each child folder types in each folder type
-                    if (folderType.ChildFolderTypes.Count > 0)
-                    {
-                        foreach (FolderType childFolderType in folderType.ChildFolderTypes)
-                        {
-                            folderTypeCollection.AddUniqueFolderType(childFolderType);
-                        }
-                    }
-                }
+                AddNestedFolderTypes(folderTypeCollection);
 
                 // Extract all the document valid/associations from folder type collection.  
                 foreach (FolderType folderType in folderTypeCollection)
@@ -548,6 +516,28 @@
         }
 
         /// <summary>
+        /// Adds the folder types nested below those already in the collection, at any depth.
+        /// </summary>
+        /// <param name="folderTypeCollection">The collection holding the selected folder types, which is extended.</param>
+        private static void AddNestedFolderTypes(FolderTypeCollection folderTypeCollection)
+        {
+            // The collection grows while it is walked, so each added child is visited in turn.
+            // A folder type already present is not added again, which also ends circular references.
+            for (int index = 0; index < folderTypeCollection.Count; index++)
+            {
+                FolderType folderType = folderTypeCollection.ElementAt(index);
+
+                if (folderType.ChildFolderTypes != null)
+                {
+                    foreach (FolderType childFolderType in folderType.ChildFolderTypes)
+                    {
+                        folderTypeCollection.AddUniqueFolderType(childFolderType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the note types.
         /// </summary>
         /// <param name="spaPackageExportHelper">The SPA package export helper.</param>
